The "典型样式" template list on the text-entry tab of the style dialog grows with every template in the embedded resource. The only way to find one is to scroll through a small list box and double-click, and the keyboard cannot pick a template at all. I'd like a search field above the list that narrows it, ignoring case, to templates whose description or code contains the typed text. A template should also be usable from the keyboard. When the field is empty the list should look exactly as it does now, and what the dialog returns in selectedValue must not change.

Today `InitStyleModel` reads the embedded XML into a DataTable and skips rows that have no "desc". It adds every other row to `styleModelBox` as a `ListItem`, with "desc" as the text and "code" as the value. That list is the only way to reach a template. `styleModelBox_DoubleClick` copies the selected item's `Value` into `textBox1` and leaves `_style` and its grid alone. Nothing else touches the list. Once it is filled, it always holds every template.

The list box shares the bottom of the tab with the multiline text box, in a group box about 136 pixels high. At an item height of 12 it shows around nine entries. Any larger resource means scrolling and reading each description. A template whose code is already known, say one that sets a width, can only be found by its description, because the code is never shown. The mouse is also required. The list has no key handling, so a user who tabs into it can move the selection but cannot apply it.

What I want is a filter on the list itself, not a change to how templates are applied. I will add a single-line text box, `styleFilterBox`, inside `groupBox1` and docked to the top, with `styleModelBox` keeping `DockStyle.Fill` beneath it. WinForms docks controls from the end of the `Controls` collection backwards. So the list box is still added to the group box first and the filter box second. That way the filter takes the top strip and the list fills the rest. I reduce the list box's designer size to 317 by 86 to match the smaller space. Its `TabIndex` stays 1 and the filter's is 0, so tabbing into the group box lands in the search field first. Because the group box now holds a TextBox, I also call `groupBox1.PerformLayout()` after its `ResumeLayout(false)`, as the designer does for containers with text boxes.

Filtering needs the full set to still be around after the list has been narrowed. Otherwise deleting a character could not bring templates back. So `InitStyleModel` no longer adds items directly. It keeps the same DataTable read and the same rule of skipping rows whose "desc" is DBNull, but it stores each surviving row as a `KeyValuePair<string, string>` of desc and code in a new field, `_styleModels`. It then calls `FilterStyleModel`, which rebuilds `styleModelBox` from that field. I store plain pairs rather than the `ListItem` objects. The only part of `ListItem` the file relies on is its two-string constructor and its `Value`, and I would rather not depend on reading its display text back. The pair needs `System.Collections.Generic`, so that import is added.

`FilterStyleModel` trims the filter text and then clears and refills the list between `BeginUpdate` and `EndUpdate`, so the box does not flicker on every keystroke. An entry is kept when the filter is empty, or when `IndexOf` with `StringComparison.OrdinalIgnoreCase` finds the filter in the description or in the code. Matching the code as well as the description is deliberate. Descriptions are for people, but a user who knows the property name should find the template by typing it. `Convert.ToString` turns a DBNull "code" into an empty string, so `model.Value` is never null and `IndexOf` is safe. The "desc" key cannot be null because DBNull rows are skipped.

I considered filtering on the DataTable with a `RowFilter` expression instead. That would bring the table's escaping rules into free user input, where a quote or bracket breaks the expression. It would also mean keeping the table alive past `InitStyleModel`. A loop over a small in-memory list is simpler and cannot throw on odd input.

The filter box gets `TextChanged` to call `FilterStyleModel`, plus a `KeyDown` handler for keyboard use. Down moves focus into the list and selects the first entry, so a match can be chosen without the mouse. It only does this when the list is not empty. Enter applies the template when the filter has narrowed the list to exactly one entry. It always marks the key handled and suppresses it, so a single-line box does not beep. Escape clears the filter text when there is any. If the text is already empty, the key is left alone. The form has no `CancelButton` or `AcceptButton`, so none of these keys are claimed elsewhere.

The list box also gets a `KeyDown` handler so that Enter does what a double-click does. To keep one definition of "apply a template", I move the body of `styleModelBox_DoubleClick` into `ApplyStyleModel(object item)`. It takes the item, does nothing for null, and otherwise writes the `ListItem`'s `Value` into `textBox1`. It is called from the double-click, the list's Enter, and the filter's single-match Enter. The comment saying that only the text box changes, not `_style` or its grid, moves with that body and is still true. The comment on the DataTable read gains a sentence explaining why every row is kept.

The handlers are wired in the constructor next to the existing ones, after `InitializeComponent`, for the same reason stated there: the controls must exist first. `InitStyleModel` runs at the end of `StyleForm_Load`, when the filter box is still empty. So the first `FilterStyleModel` call fills the list with every template, in table order, just as today. Before load nothing sets the filter text, so `TextChanged` does not fire against an empty `_styleModels`. Even if it did, the list would simply stay empty until load.

Two examples. Suppose the resource holds a template whose code begins "Width:100%". Today the user has to find it by its description in the scrolling list. With the new lines, typing "width" into the filter leaves only the templates whose description or code contains "width" in any case. If it is the only one, pressing Enter puts "Width:100%…" into `textBox1`, exactly as a double-click does now. Typing text that matches nothing empties the list. Enter then does nothing, Down does nothing, and Escape restores the full list.

`DisplayMember` and `ValueMember` are still set to "Text" and "Value" in `InitStyleModel`. The items added by `FilterStyleModel` are the same `ListItem` type built with the same arguments, so they display the same way. The order of templates in the list is the order of `_styleModels`, which is the table's row order, so an unfiltered list matches the current one item for item.

None of this touches `button1_Click`, `button3_Click`, `StyleForm_Load`'s split at "format:(", or either property grid. `selectedValue` is therefore built exactly as before. The callers, which set `selectedValue` before showing the dialog and read it afterwards, are unaffected. The existing dialog tests that feed "Width:100px;format:(number,N2)" or "Width:100px;Height:20px;" and check the returned string should keep passing.

A test for the new behaviour should pin down a few things. An empty or whitespace-only filter lists every template with a description. Matching ignores case and covers both the description and the code. Clearing the filter restores the full list in its original order. Enter in the filter applies a template only when exactly one remains. Enter or a double-click on a list entry puts that entry's code into the text box and leaves the grid's style untouched.

@@ -7,6 +7,7 @@
  * selectedValue; Clear empties it; Cancel leaves it unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.IO;
@@ -34,6 +35,7 @@
         private PropertyGrid dataFormatGrid;
         private GroupBox groupBox1;
         private ListBox styleModelBox;
+        private TextBox styleFilterBox;
 
         /// <summary>
         /// 选择到的值
@@ -45,6 +47,12 @@
         /// </summary>
         private ControlStyle _style = new ControlStyle();
         private DataFormatSetting _dataFormat = new DataFormatSetting();
+
+        /// <summary>
+        /// All templates read from the resource as (desc, code) pairs; styleModelBox shows the
+        /// ones whose desc or code contains the filter text.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _styleModels = new List<KeyValuePair<string, string>>();
 
         private System.ComponentModel.IContainer components = null;
 
@@ -59,17 +67,91 @@
             dataFormatGrid.PropertyValueChanged += dataFormatGrid_PropertyValueChanged;
             propertyGrid1.PropertyValueChanged += propertyGrid1_PropertyValueChanged;
             styleModelBox.DoubleClick += styleModelBox_DoubleClick;
+            styleModelBox.KeyDown += styleModelBox_KeyDown;
+            styleFilterBox.TextChanged += styleFilterBox_TextChanged;
+            styleFilterBox.KeyDown += styleFilterBox_KeyDown;
         }
 
         void styleModelBox_DoubleClick(object sender, EventArgs e)
         {
-            if (styleModelBox.SelectedItem != null)
+            ApplyStyleModel(styleModelBox.SelectedItem);
+        }
+
+        void styleModelBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter on a template does the same as double-clicking it.
+            if (e.KeyCode == Keys.Enter)
+            {
+                ApplyStyleModel(styleModelBox.SelectedItem);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        void styleFilterBox_TextChanged(object sender, EventArgs e)
+        {
+            FilterStyleModel();
+        }
+
+        void styleFilterBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && styleModelBox.Items.Count > 0)
+            {
+                // Down moves into the list so a match can be picked without the mouse.
+                styleModelBox.Focus();
+                styleModelBox.SelectedIndex = 0;
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                // Enter applies the template only when the filter leaves exactly one.
+                if (styleModelBox.Items.Count == 1)
+                {
+                    ApplyStyleModel(styleModelBox.Items[0]);
+                }
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Escape && styleFilterBox.Text.Length > 0)
+            {
+                // Escape clears the filter and brings back every template.
+                styleFilterBox.Text = string.Empty;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void ApplyStyleModel(object item)
+        {
+            if (item != null)
             {
                 // Items are ListItem objects whose Value holds the template code; only the text
                 // box changes, not _style or its grid.
-                string style = ((ListItem)styleModelBox.SelectedItem).Value;
+                string style = ((ListItem)item).Value;
                 textBox1.Text = style;
             }
+        }
+
+        /// <summary>
+        /// 按过滤文字刷新样式模版列表
+        /// </summary>
+        private void FilterStyleModel()
+        {
+            string filter = styleFilterBox.Text.Trim();
+            styleModelBox.BeginUpdate();
+            styleModelBox.Items.Clear();
+            foreach (KeyValuePair<string, string> model in _styleModels)
+            {
+                // An empty filter keeps every template; otherwise the text is looked for,
+                // ignoring case, in the description and in the code.
+                if (filter.Length == 0
+                    || model.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
+                    || model.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    styleModelBox.Items.Add(new ListItem(model.Key, model.Value));
+                }
+            }
+            styleModelBox.EndUpdate();
         }
 
         void dataFormatGrid_PropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
@@ -176,22 +258,24 @@
         /// </summary>
         private void InitStyleModel()
         {
-            styleModelBox.Items.Clear();
+            _styleModels.Clear();
 
             DataTable dt = new DataTable();
             // Reads the embedded XML into a table; rows without a "desc" value are skipped, "desc"
-            // is shown in the list, and "code" becomes the item's value.
+            // is shown in the list, and "code" becomes the item's value. Every remaining row is
+            // kept so that the filter can narrow the list and widen it again.
             dt.ReadXml(new StringReader(drateTra.Properties.ResourcesC.controlStyleModel));
 
             foreach (DataRow row in dt.Rows)
             {
                 if (!Convert.IsDBNull(row["desc"]))
                 {
-                    styleModelBox.Items.Add(new ListItem(Convert.ToString(row["desc"]), Convert.ToString(row["code"])));
+                    _styleModels.Add(new KeyValuePair<string, string>(Convert.ToString(row["desc"]), Convert.ToString(row["code"])));
                 }
             }
             styleModelBox.DisplayMember = "Text";
             styleModelBox.ValueMember = "Value";
+            FilterStyleModel();
         }
 
         protected override void Dispose(bool disposing)
@@ -217,6 +301,7 @@
             this.button3 = new Button();
             this.groupBox1 = new GroupBox();
             this.styleModelBox = new ListBox();
+            this.styleFilterBox = new TextBox();
             this.tabControl1.SuspendLayout();
             this.tabPage1.SuspendLayout();
             this.tabPage2.SuspendLayout();
@@ -330,6 +415,7 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.styleModelBox);
+            this.groupBox1.Controls.Add(this.styleFilterBox);
             this.groupBox1.Dock = DockStyle.Bottom;
             this.groupBox1.Location = new Point(3, 179);
             this.groupBox1.Name = "groupBox1";
@@ -344,10 +430,19 @@
             this.styleModelBox.Dock = DockStyle.Fill;
             this.styleModelBox.FormattingEnabled = true;
             this.styleModelBox.ItemHeight = 12;
-            this.styleModelBox.Location = new Point(3, 17);
+            this.styleModelBox.Location = new Point(3, 38);
             this.styleModelBox.Name = "styleModelBox";
-            this.styleModelBox.Size = new Size(317, 110);
+            this.styleModelBox.Size = new Size(317, 86);
             this.styleModelBox.TabIndex = 1;
+            // 
+            // styleFilterBox
+            // 
+            this.styleFilterBox.BorderStyle = BorderStyle.FixedSingle;
+            this.styleFilterBox.Dock = DockStyle.Top;
+            this.styleFilterBox.Location = new Point(3, 17);
+            this.styleFilterBox.Name = "styleFilterBox";
+            this.styleFilterBox.Size = new Size(317, 21);
+            this.styleFilterBox.TabIndex = 0;
             // 
             // StyleForm
             // 
@@ -372,6 +467,7 @@
             this.tabPage2.PerformLayout();
             this.tabPage3.ResumeLayout(false);
             this.groupBox1.ResumeLayout(false);
+            this.groupBox1.PerformLayout();
             this.ResumeLayout(false);
         }
     }
